The Recordon summary page (slot 5) is written out four times, once per print branch: apercu zero or not, one point or several. Each copy fetches t0, Dmax and CA, computes the start date and draws the table. The end of a preview pass (cancel the job, count the pass or close the preview) is written twice, with differently shaped conditions. A change to either one has to be repeated by hand and can easily drift. Each should be written once and shared by all branches. Every page drawn and every state change must stay exactly as today.

Each call to genererPrintPage draws one page through one of four branches. The split is first on apercu, zero or not, and then on nbPoints, one or several. The chart slots differ between the one-point and several-point layouts. Slot 5, the Recordon summary table, is the same page in all four branches.

Each copy of slot 5 calls dessinePublicite at posHautPublicite. It then reads t0, Dmax and CA for the point from GeoDepl.traitement, sets reponse to true and builds dateMinCopy as getDateMin(point).AddDays(t0). Last it calls dessin.dessineResumeRecordon at ptHautGaucheTableaux. The only real differences are the table passed and what the caller does with the result. With several points the table is tablesRecordon[numPoint - 1]; with one point it is tableRecordon. With apercu zero a false result decrements numPage. With a nonzero apercu a true result increments it, and HasMorePages is set to true before the publicity block is drawn.

The same shape shows up once more. Both nonzero-apercu branches end the run in the summary slot. When HasMorePages is still false, the job is cancelled and apercu goes from 1 to 2. If apercu is already above 1, the preview is closed instead. The several-point branch writes this as an outer test on !e.HasMorePages with the apercu tests inside. The one-point branch repeats !e.HasMorePages inside each apercu test. The two mean the same, but they already read differently, and that is how drift starts.

I plan two private helpers, written just before genererPrintPage. The first, dessinePageRecordon, takes the point name and the DataTable. It draws the publicity block, reads the three Recordon values, computes the date and returns the bool from dessineResumeRecordon. The second, terminePasseApercu, returns at once when e.HasMorePages is true. Otherwise it cancels and either bumps apercu or closes the preview, under exactly the conditions used today. Both draw on the field e. genererPrintPage already assigns this.e = e before drawing anything, so the helpers see the page of the current call.

Each branch keeps its own decision about numPage. The apercu-zero branches still write if (!dessinePageRecordon(...)) numPage--, and the nonzero branches keep e.HasMorePages = true followed by if (dessinePageRecordon(...)) numPage++. The per-branch comments above those lines stay accurate. In the apercu-zero several-point branch, the comment described the fetching of t0 and the date. I shorten it to what that case still shows, the redraw rule, because the fetching now lives in the helper's doc comment.

The order of calls inside a page is unchanged. In the nonzero branches HasMorePages is set before the helper runs, just as it was set before dessinePublicite. If one of the GeoDepl.traitement getters throws, the catch block sees the same state as before. numPage has not moved, and HasMorePages is true in the nonzero branches and untouched in the apercu-zero ones. The point passed in is the same local point the branch already computed. With several points that is pointsSelectionnes[numPoint - 1], read before any change of point. A change of point only happens when numPage reaches nPageResumeGlobal, and then numPage becomes 1, so slot 5 never runs in the same call as a change of point.

I considered folding the chart slots 1 to 4 into shared code too, but they are genuinely different. The several-point layout puts Asaoka and Recordon on slot 2 and Alpha on slot 4. The one-point layout puts Asaoka and its zoom on slot 2 and Recordon with Alpha on slot 4. The nonzero branches also advance numPage before drawing, and that ordering decides what happens after an exception. Merging those would need a parameter per layout and a flag for the ordering. It would not be simpler than what is there.

The global summary in the apercu-zero branches is only two statements per copy, so I leave it alone. The if/else around dessineResumeGlobal in the nonzero branches differs from the apercu-zero version in what it sets: HasMorePages or iPrint. I keep it inline and share only the end-of-pass block that follows it.

Here is a several-point run with apercu 0, two points, ToPage 11, on point 2 at slot 5, with a Recordon table that does not finish on this page. Today the branch draws the publicity block and the table, gets false and drops numPage to 4. The check then compares 11 with 5 × 1 + 4 = 9, sets HasMorePages and brings numPage back to 5, so slot 5 is drawn again. With the helper the same drawing calls run in the same order and it returns false. numPage still goes 5, 4, 9 is compared with 11, and numPage ends at 5. On the page where the table finishes, true leaves numPage at 5. The index is then 10, still below 11, so numPage becomes 6 and the next call reaches the summary.

For the preview, take one point with apercu 1 and a summary that finishes on the current page. dessineResumeGlobal returns true, so iPrint becomes 1 and HasMorePages stays false. Today the first if then sets Cancel and apercu becomes 2. terminePasseApercu makes the same early check and the same two assignments. On a later pass, with apercu 2, both versions set Cancel and call preview.Close(). If the summary is unfinished, HasMorePages is true, and both versions do nothing further.

Nothing outside the class changes. The constructor signature, nPageResumeGlobal and genererPrintPage's signature and return value stay as they are. The caller that builds the instance and sets ToPage to five pages per point plus one is unaffected. The helpers are private, and the French naming and the existing doc-comment style carry over to them.

A check should run a preview with apercu 1 on a single point and on two points. In each case the cancel and the pass count should happen on the same page as before, and the second pass should close the preview. It should also print with apercu 0 and a Recordon table long enough to take two pages. Slot 5 must appear twice, with the same cartouche page numbers, and the run must end on the summary page. Finally, a point whose Recordon values are missing should still raise the warning box from the catch block on the same page as today.

@@ -147,6 +147,47 @@
 
         }
         /// <summary>
+        /// Draws the Recordon summary table of one point on a table page, with the publicity block
+        /// at the top. The table is given the point's final t0, Dmax and CA values and a date that
+        /// is the point's minimum date plus t0 days. Returns what dessineResumeRecordon returns;
+        /// the callers redraw slot 5 on the next page when it is false. Draws on the page kept in
+        /// e, so it must only run inside genererPrintPage.
+        /// </summary>
+        private bool dessinePageRecordon(string point, DataTable table)
+        {
+            dessin.dessinePublicite(e.Graphics, posHautPublicite);
+            double t0 = GeoDepl.traitement.Recordont0finalPrimSecondMC(point);
+            double Dmax = GeoDepl.traitement.RecordonDfinalPrimSecondMC(point);
+            double CA = GeoDepl.traitement.CaRecordonPrimSecondMC(point);
+            bool reponse = true;
+            DateTime dateMinCopy = GeoDepl.traitement.getDateMin(point).AddDays(t0);
+            return dessin.dessineResumeRecordon(e.Graphics, ptHautGaucheTableaux, table, reponse, dateMinCopy, t0, Dmax, CA);
+        }
+
+        /// <summary>
+        /// Ends a pass with a nonzero apercu on the summary slot. While e.HasMorePages is true it
+        /// does nothing. Otherwise the job is cancelled: on the first such pass apercu goes from 1
+        /// to 2, and on any later pass with apercu above 1 the preview dialog is closed as well.
+        /// </summary>
+        private void terminePasseApercu()
+        {
+            if (e.HasMorePages)
+            {
+                return;
+            }
+            if (apercu == 1)
+            {
+                e.Cancel = true;
+                apercu++;
+            }
+            else if (apercu > 1)
+            {
+                e.Cancel = true;
+                preview.Close();
+            }
+        }
+
+        /// <summary>
         /// Draws one page and moves the state on to the next one, returning 1 when this page ends
         /// the run. With several points, charts and tables come from the lists indexed by numPoint
         /// - 1. With one point, they come from the individual chart arguments and tableRecordon.
@@ -259,17 +300,10 @@
                                 dessin.dessineGraphique(e.Graphics, chartsAlphaTous[numPoint - 1], posBas, DessinImpression.Palette.BrightPastel);
                                 break;
                             case 5:
-                                dessin.dessinePublicite(e.Graphics, posHautPublicite);
-                                // Slot 5 fetches three Recordon values for the point and a date
-                                // that is the point's minimum date plus t0 days. On a false return
-                                // the decrement here and the increment below leave numPage at 5,
-                                // so the next page redraws slot 5.
-                                double t0 = GeoDepl.traitement.Recordont0finalPrimSecondMC(point);
-                                double Dmax = GeoDepl.traitement.RecordonDfinalPrimSecondMC(point);
-                                double CA = GeoDepl.traitement.CaRecordonPrimSecondMC(point);
-                                bool reponse = true;
-                                DateTime dateMinCopy = GeoDepl.traitement.getDateMin(point).AddDays(t0);
-                                if (!dessin.dessineResumeRecordon(e.Graphics, ptHautGaucheTableaux, tablesRecordon[numPoint - 1], reponse, dateMinCopy, t0, Dmax, CA))
+                                // Slot 5 draws the point's Recordon summary table. On a false
+                                // return the decrement here and the increment below leave numPage
+                                // at 5, so the next page redraws slot 5.
+                                if (!dessinePageRecordon(point, tablesRecordon[numPoint - 1]))
                                 {
                                     numPage--;
                                 }
@@ -370,13 +404,7 @@
                                 }
                                 break;
                             case 5:
-                                dessin.dessinePublicite(e.Graphics, posHautPublicite);
-                                double t0 = GeoDepl.traitement.Recordont0finalPrimSecondMC(point);
-                                double Dmax = GeoDepl.traitement.RecordonDfinalPrimSecondMC(point);
-                                double CA = GeoDepl.traitement.CaRecordonPrimSecondMC(point);
-                                bool reponse = true;
-                                DateTime dateMinCopy = GeoDepl.traitement.getDateMin(point).AddDays(t0);
-                                if (!dessin.dessineResumeRecordon(e.Graphics, ptHautGaucheTableaux, tableRecordon, reponse, dateMinCopy, t0, Dmax, CA))
+                                if (!dessinePageRecordon(point, tableRecordon))
                                 {
                                     numPage--;
                                 }
@@ -484,13 +512,7 @@
                                 // Recordon table returns true; on false the next page redraws slot
                                 // 5.
                                 e.HasMorePages = true;
-                                dessin.dessinePublicite(e.Graphics, posHautPublicite);
-                                double t0 = GeoDepl.traitement.Recordont0finalPrimSecondMC(point);
-                                double Dmax = GeoDepl.traitement.RecordonDfinalPrimSecondMC(point);
-                                double CA = GeoDepl.traitement.CaRecordonPrimSecondMC(point);
-                                bool reponse = true;
-                                DateTime dateMinCopy = GeoDepl.traitement.getDateMin(point).AddDays(t0);
-                                if (dessin.dessineResumeRecordon(e.Graphics, ptHautGaucheTableaux, tablesRecordon[numPoint - 1], reponse, dateMinCopy, t0, Dmax, CA))
+                                if (dessinePageRecordon(point, tablesRecordon[numPoint - 1]))
                                 {
                                     numPage++;
                                 }
@@ -507,22 +529,8 @@
                                 {
                                     iPrint = 1;
                                 }
-                                // When no page follows, the job is cancelled. On the first such
-                                // pass apercu goes from 1 to 2; on any later pass with apercu
-                                // above 1 the preview dialog is closed as well.
-                                if (!e.HasMorePages)
-                                {
-                                    if (apercu == 1)
-                                    {
-                                        e.Cancel = true;
-                                        apercu++;
-                                    }
-                                    else if (apercu > 1)
-                                    {
-                                        e.Cancel = true;
-                                        preview.Close();
-                                    }
-                                }
+                                // When no page follows, the pass ends here.
+                                terminePasseApercu();
                                 break;
                         }
                     }
@@ -595,13 +603,7 @@
                                 break;
                             case 5:
                                 e.HasMorePages = true;
-                                dessin.dessinePublicite(e.Graphics, posHautPublicite);
-                                double t0 = GeoDepl.traitement.Recordont0finalPrimSecondMC(point);
-                                double Dmax = GeoDepl.traitement.RecordonDfinalPrimSecondMC(point);
-                                double CA = GeoDepl.traitement.CaRecordonPrimSecondMC(point);
-                                bool reponse = true;
-                                DateTime dateMinCopy = GeoDepl.traitement.getDateMin(point).AddDays(t0);
-                                if (dessin.dessineResumeRecordon(e.Graphics, ptHautGaucheTableaux, tableRecordon, reponse, dateMinCopy, t0, Dmax, CA))
+                                if (dessinePageRecordon(point, tableRecordon))
                                 {
                                     numPage++;
                                 }
@@ -616,19 +618,8 @@
                                 {
                                     iPrint = 1;
                                 }
-                                // Same end-of-run handling as with several points: cancel and
-                                // count when apercu is 1, cancel and close the preview when it is
-                                // above 1.
-                                if (apercu == 1 && !e.HasMorePages)
-                                {
-                                    e.Cancel = true;
-                                    apercu++;
-                                }
-                                else if (apercu > 1 && !e.HasMorePages)
-                                {
-                                    e.Cancel = true;
-                                    preview.Close();
-                                }
+                                // Same end-of-run handling as with several points.
+                                terminePasseApercu();
                                 break;
                         }
                     }
